The choice between a 2-byte and a 4-byte index column is spelled out separately in every string, byte array, GUID, token and coded token read. State that rule once, so the reads cannot drift apart. Values returned must stay exactly the same.

Five methods here make the same decision. ReadString, ReadByteArray and ReadGuid each test their own flag, return a widened ReadUInt16 when it is false and fall through to ReadInt32 otherwise. ReadToken and ReadCodedToken make the same choice in a conditional expression, with the width coming from GetRowCount or SizeCodedToken. Only the condition differs; the two reads and the unsigned widening are repeated. A slip in one copy, such as a signed 16-bit read, would corrupt one kind of column and leave the others correct, which is hard to spot.

I want one private method, ReadIndex, that takes a bool saying whether the column is wide and does the read. Each caller keeps its own condition, because that is the part that really varies. Passing a byte count instead would suit SizeCodedToken, but the heap flags are already booleans and ReadToken compares a row count, so a bool fits more of the callers. I leave the flags as they are, and I also leave the token widths being asked for on each read, since changing when they are evaluated would be a different matter.

Take a string column with sizeString false where ReadUInt16 yields 0x8005: today ReadString returns 32773, and through ReadIndex it still does, because the cast from ushort never produces a negative number. For ReadToken with type 6, a table of 100 rows and a stored row of 5, both forms give 0x06000005. The boundary stays put too: 65535 rows still means a narrow read, and 65536 a wide one. The argument is evaluated before ReadIndex touches the reader, so the width is still settled before any bytes are consumed.

No public signature changes, so TableReader, which constructs these tables and resets them, is unaffected. A test should pin a narrow value above 0x7FFF, a wide value for each heap kind, and tokens on both sides of the 65535 limit, each followed by a second column read to prove that the cursor moved by the right width.

@@ -70,37 +70,29 @@
 		/// </summary>
 		public int ReadString()
 		{
-			if (!this.sizeString)
-			{
-				return (int)this.reader.ReadUInt16();
-			}
-			return this.reader.ReadInt32();
+			return this.ReadIndex(this.sizeString);
 		}
 		public int ReadByteArray()
 		{
-			if (!this.sizeByteArray)
-			{
-				return (int)this.reader.ReadUInt16();
-			}
-			return this.reader.ReadInt32();
+			return this.ReadIndex(this.sizeByteArray);
 		}
 		public int ReadGuid()
 		{
-			if (!this.sizeGuid)
-			{
-				return (int)this.reader.ReadUInt16();
-			}
-			return this.reader.ReadInt32();
+			return this.ReadIndex(this.sizeGuid);
+		}
+		private int ReadIndex(bool wide)
+		{
+			return wide ? this.reader.ReadInt32() : ((int)this.reader.ReadUInt16());
 		}
 		public int ReadToken(int tableType)
 		{
 			// Puts the table type in the top byte, so type 6 and row 5 give 0x06000005. The row
 			// index takes 4 bytes only when that table has more than 65535 rows.
-			return tableType << 24 | ((this.tableReader.GetRowCount(tableType) > 65535) ? this.reader.ReadInt32() : ((int)this.reader.ReadUInt16()));
+			return tableType << 24 | this.ReadIndex(this.tableReader.GetRowCount(tableType) > 65535);
 		}
 		public int ReadCodedToken(int tableType)
 		{
-			int codedToken = (this.tableReader.SizeCodedToken(tableType) == 4) ? this.reader.ReadInt32() : ((int)this.reader.ReadUInt16());
+			int codedToken = this.ReadIndex(this.tableReader.SizeCodedToken(tableType) == 4);
 			if (codedToken != 0)
 			{
 				int[] codedTokenList = TableType.GetCodedTokenList(tableType);
